The Up and Down buttons in the search settings dialog run two near-identical copies of the same move logic, covering the list rows, the priority pairs and the selection. The only real difference is the direction. Any fix to how a user is moved has to be made twice, and the copies can drift apart. I want one shared move routine and no change in behaviour.

Today Control_Button_Up_Click and Control_Button_Down_Click have the same shape. Each computes newIndex as the selected index minus or plus one, then takes the selected row and the neighbour at newIndex. It looks up both rows' entries in tempPriorityValues by UserID. It removes the moved entry and reinserts it as a fresh [id, true] pair. Then it removes and reinserts the row in the list view, reselects it and calls SetUserButtonsEnable. Only two things differ between them: the sign of the step, and where the pair is reinserted. Up uses IndexOf(other) and Down uses IndexOf(other) + 1.

I plan to keep both click handlers, because the XAML probably wires them by name. Each handler shrinks to a call into one private routine that takes the step, -1 for Up and 1 for Down. That routine carries what is now the Down body. The new index becomes the selected index plus the offset. The insertion point in tempPriorityValues becomes IndexOf(other) plus 1 when the offset is positive and plus 0 otherwise. I considered passing the insertion adjustment as a second parameter. It is fully determined by the direction, though, and a second argument would let callers pass combinations that make no sense. Deriving it from the sign of the offset keeps the rule in one place.

The behaviour must stay exactly the same, so I checked both cases against the present lines. Take [A, B, C(free)] and move B up. The current Up code removes B, which gives [A, C], and then inserts at IndexOf(A) = 0, which gives [B, A, C]. The shared routine with offset -1 adds 0 to that index and also gives [B, A, C]. Now take [A, B, C] and move A down. The current Down code removes A, which gives [B, C], and then inserts at IndexOf(B) + 1 = 1, which gives [B, A, C]. With offset 1 the routine adds 1 and gives the same result. The list-view part only ever used newIndex, so it carries over unchanged. The guard that skips the reorder when either pair is missing stays in place.

The explanatory comments also have to be merged. The Up comment describes inserting before the neighbour, and the Down comment describes inserting after it. The combined comment has to state both directions. I am also dropping the Down comment's remark that free entries between the two rows keep their positions. That remark does not hold in general: with [A, C(free), B], moving A down gives [C, B, A], so C shifts from index 1 to index 0. The handler comments now only explain why the neighbour row is guaranteed to exist, which SetUserButtonsEnable ensures by enabling each button only where the move is valid.

A test should pin down the pair order after moves in both directions, including a case with a free entry between used ones. It should also check that the list-view row order and the selected index match the old results, and that the button states afterwards are recomputed for the new position.

@@ -600,8 +600,25 @@
         /// <param name="e">イベント発生時引数</param>
         private void Control_Button_Up_Click(object sender, RoutedEventArgs e)
         {
-            // Up is only enabled below the first row, so newIndex points at the row above.
-            int newIndex = this.Control_ListView_AdminUser.SelectedIndex - 1;
+            // Up is only enabled below the first row, so the row above exists.
+            MoveSelectedUser(-1);
+        }
+
+        /// <summary>ユーザ下ボタンクリック</summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント発生時引数</param>
+        private void Control_Button_Down_Click(object sender, RoutedEventArgs e)
+        {
+            // Down is only enabled above the last row, so the row below exists.
+            MoveSelectedUser(1);
+        }
+
+        /// <summary>選択ユーザの移動</summary>
+        /// <param name="offset">移動量(上:-1 下:1)</param>
+        private void MoveSelectedUser(int offset)
+        {
+            // newIndex points at the neighbouring row in the direction of the move.
+            int newIndex = this.Control_ListView_AdminUser.SelectedIndex + offset;
             //移動フォーカスのあるユーザを退避
             UserListValues selectItem = (UserListValues)this.Control_ListView_AdminUser.SelectedItem;
             UserListValues otherItem = (UserListValues)this.Control_ListView_AdminUser.Items[newIndex];
@@ -612,43 +629,12 @@
             {
                 this.tempPriorityValues.Remove(key);
                 // The moved entry is removed first, so IndexOf(other) is taken from the shortened
-                // list and the re-added entry lands just before the neighbour's entry. Example:
-                // [A, B, C(free)] moving B up gives [A, C] and then [B, A, C]. The entry is
+                // list. Moving up inserts at that index, just before the neighbour's entry; moving
+                // down inserts one past it, just after. Examples: [A, B, C(free)] moving B up
+                // gives [B, A, C], and [A, B, C] moving A down gives [B, A, C]. The entry is
                 // rebuilt with true because only in-use ids have rows.
-                this.tempPriorityValues.Insert(this.tempPriorityValues.IndexOf(other), new List<object> { selectItem.UserID, true});
-            }
-            //移動前のユーザを削除
-            this.Control_ListView_AdminUser.Items.Remove(selectItem);
-            //退避したユーザを移動後に追加
-            this.Control_ListView_AdminUser.Items.Insert(newIndex, selectItem);
-            //追加した要素を選択
-            this.Control_ListView_AdminUser.SelectedIndex = newIndex;
-
-            // The selected row has moved, so the button states are recomputed for its new
-            // position.
-            SetUserButtonsEnable();
-        }
-
-        /// <summary>ユーザ下ボタンクリック</summary>
-        /// <param name="sender">イベント発生オブジェクト</param>
-        /// <param name="e">イベント発生時引数</param>
-        private void Control_Button_Down_Click(object sender, RoutedEventArgs e)
-        {
-            // Down is only enabled above the last row, so newIndex points at the row below.
-            int newIndex = this.Control_ListView_AdminUser.SelectedIndex + 1;
-            //移動フォーカスのあるユーザを退避
-            UserListValues selectItem = (UserListValues)this.Control_ListView_AdminUser.SelectedItem;
-            UserListValues otherItem = (UserListValues)this.Control_ListView_AdminUser.Items[newIndex];
-            //優先順の変更
-            List<object> key = this.tempPriorityValues.FirstOrDefault(x => (CommonUserID)x[0] == selectItem.UserID);
-            List<object> other = this.tempPriorityValues.FirstOrDefault(x => (CommonUserID)x[0] == otherItem.UserID);
-            if (key != null && other != null)
-            {
-                this.tempPriorityValues.Remove(key);
-                // Inserting at IndexOf(other) + 1 puts the entry right after the neighbour's.
-                // Example: [A, B, C] moving A down gives [B, C] and then [B, A, C]. Any free
-                // entries between them keep their positions.
-                this.tempPriorityValues.Insert(this.tempPriorityValues.IndexOf(other) + 1, new List<object> { selectItem.UserID, true});
+                int insertIndex = this.tempPriorityValues.IndexOf(other) + (offset > 0 ? 1 : 0);
+                this.tempPriorityValues.Insert(insertIndex, new List<object> { selectItem.UserID, true});
             }
             //移動前のユーザを削除
             this.Control_ListView_AdminUser.Items.Remove(selectItem);
